The storage tests check that one save can be read back. They do not check what happens to the files over the life of the game.

Nothing pins down these cases:
- Saving settings a second time should replace the first file, not sit beside it.
- Loading with no file should not write one into the data folder.
- Settings and progress saved together should each keep their own file and read back on their own.
- A damaged progress file should fail its load the way a damaged settings file does.
- A loaded progress should not report tips or forced parts that were never recorded.

Please add cases for these, since a regression in any of them would lose or mix up a player's data.

The tests point `FilesStorage` at a fresh data folder in the constructor. Each test but the localization one then exercises `GameSettings` or `GameProgress` through at most one save and its loads. `SettingsAreSavedEncryptedAndReadBack` saves once and finds the file with `Directory.GetFiles(DataPath).Single()`. That shows the settings live in one file, but only after a single save. Nothing says a second save with different values goes into the same file. Nothing says the second save's values are the ones read back. If saving ever started writing a new file each time, the current tests would not notice. A later load could then pick up stale values.

`MissingSettingsFileGivesDefaults` checks that `Load` returns true and fills in defaults when the folder is empty. It does not check that the load leaves the folder empty. A load that quietly wrote a default file would still pass. Yet that would break the idea that the folder holds only what the player saved.

The damaged-file case exists only for settings. `DamagedFileFailsTheLoad` writes the five bytes 1 to 5 over the settings file and expects `Load` to return false. Progress is the more valuable file to lose, and it has no such check. `ProgressIsSavedAndReadBack` only asserts positive facts: the tip "GetStars" is shown and `Magnet` is forced. A loader that answered true for every tip or every part would pass it unchanged.

No test saves settings and progress into the same folder. So nothing shows they use separate files, or that saving one does not clobber the other.

I want to add cases rather than a shared helper. Each case reads as a short story of saves and loads. The existing tests already build their objects inline, so a helper would fight the file's style. I also keep to members the file already calls: `Reset`, the settings properties, `Save`, `Load`, `AddStars`, `Stars`, `IsTipShown` and `IsPartAvailabilityForced`. That way I don't guess at any other API.

The first new case saves settings with Russian and music off. It then switches to English with music on and saves again. It asserts with `Assert.Single` that the folder still holds one file, and that a fresh `GameSettings` loads English with music on. Today the second save is never tested. With the new case, two saves leave one file, and the load gives English and `true`. Writing a second file would turn that into a count of two and a failure.

In the missing-file test I add one assertion after the default checks: `Directory.GetFiles(DataPath)` is empty. Today nothing is said about the folder after that load. After the change it must be empty.

For progress, the new damaged-file case saves a `GameProgress` with seven stars. That is the only file in the folder, so `Single()` finds it. The case overwrites it with the same five bytes the settings case uses and expects `new GameProgress().Load()` to return false. I don't subscribe to a load-error event here. The settings case shows `LoadError` on `GameSettings`, and `GameProgress` probably shares it through a common base. Still, returning false is the contract I can assert without relying on that.

In `ProgressIsSavedAndReadBack` I sharpen the read-back with negatives:
- The tip "UseMagnet" was never recorded, so `IsTipShown("UseMagnet")` must be false.
- `Engine` was upgraded but not forced, so `IsPartAvailabilityForced(Engine)` must be false.

These pin that the loaded sets hold what was saved and nothing more. The positive checks stay exactly as they are.

The last new case saves settings (Russian) and then progress (seven stars) into the same folder. It asserts the folder holds two files. It then loads each into a fresh object and checks Russian and the same star count as the saved progress. This relies on each kind of data having its own file name, which the single-file checks elsewhere already suggest. If progress overwrote the settings file, the count would be one and the settings load would fail.

No existing assertion is dropped or loosened, and the constructor setup stays as it is.

@@ -17,6 +17,27 @@
             // Each test creates its data folder before storage is pointed at it.
             Directory.CreateDirectory(DataPath);
             FilesStorage.InitializeRootDataPath(DataPath);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSettings()
+        {
+            var settings = new GameSettings();
+            settings.Reset();
+            settings.Language = Language.Russian;
+            settings.Music = false;
+            Assert.True(settings.Save());
+
+            // The second save overwrites the first file instead of adding another one.
+            settings.Language = Language.English;
+            settings.Music = true;
+            Assert.True(settings.Save());
+            Assert.Single(Directory.GetFiles(DataPath));
+
+            var loaded = new GameSettings();
+            Assert.True(loaded.Load());
+            Assert.Equal(Language.English, loaded.Language);
+            Assert.True(loaded.Music);
         }
 
         [Fact]
@@ -57,6 +78,8 @@
             Assert.True(settings.Sound);
             Assert.Equal(GraphicsQuality.Max, settings.GraphicsQuality);
             Assert.Equal(ControlMode.Buttons, settings.ControlMode);
+            // Loading only reads: no file appears in the data folder.
+            Assert.Empty(Directory.GetFiles(DataPath));
         }
 
         [Fact]
@@ -81,6 +104,19 @@
         }
 
         [Fact]
+        public void DamagedProgressFileFailsTheLoad()
+        {
+            var progress = new GameProgress();
+            progress.AddStars(7);
+            Assert.True(progress.Save());
+            var file = Directory.GetFiles(DataPath).Single();
+            // The same five bytes that break the settings file break the progress file.
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
+
+            Assert.False(new GameProgress().Load());
+        }
+
+        [Fact]
         public void ProgressIsSavedAndReadBack()
         {
             var progress = new GameProgress();
@@ -102,7 +138,32 @@
             Assert.Equal(1, loaded.CurrentLevel);
             Assert.Equal(2, loaded.Parts.Single(p => p.Part == UpgradePartTypeId.Engine).Level);
             Assert.True(loaded.IsTipShown("GetStars"));
+            // Only what was recorded comes back: other tips and parts stay off.
+            Assert.False(loaded.IsTipShown("UseMagnet"));
             Assert.True(loaded.IsPartAvailabilityForced(UpgradePartTypeId.Magnet));
+            Assert.False(loaded.IsPartAvailabilityForced(UpgradePartTypeId.Engine));
+        }
+
+        [Fact]
+        public void SettingsAndProgressKeepSeparateFiles()
+        {
+            var settings = new GameSettings();
+            settings.Reset();
+            settings.Language = Language.Russian;
+            Assert.True(settings.Save());
+            var progress = new GameProgress();
+            progress.AddStars(7);
+            Assert.True(progress.Save());
+
+            // Each kind of data has its own file, so saving one leaves the other intact.
+            Assert.Equal(2, Directory.GetFiles(DataPath).Length);
+
+            var loadedSettings = new GameSettings();
+            Assert.True(loadedSettings.Load());
+            Assert.Equal(Language.Russian, loadedSettings.Language);
+            var loadedProgress = new GameProgress();
+            Assert.True(loadedProgress.Load());
+            Assert.Equal(progress.Stars, loadedProgress.Stars);
         }
 
         [Fact]
